In the village button's click handler, the types that only take the player to another village status are scattered through one long if/else chain. Each repeats the same status call, sometimes with unrelated actions in between. To see which status a button leads to, you have to read the whole chain, and adding a destination means copying another branch. The pairing of button types with statuses should be readable in one place, apart from buttons that do something else. Every button must behave as it does today, including the reward button setting the banner title before the status changes.

The click handler picks its action by comparing e_Button against one BUTTON_TYPE after another. Nine of those comparisons end in the same call, TVillage.Instance.ChangeStatus, and differ only in the status they pass: FRIEND_LIST, FRIEND_CHECK, REWARD, ROLE_PICTURE, ACHIEVEMENT, HELP, CREDITLIST, ACCOUNT_TRANSFER and SORT. Eight of the nine do nothing else at all. They are really data, a button type paired with a status, written out as control flow.

What makes this awkward is where they sit. The friend and reward types are together near the top, ACHIEVEMENT stands between the scenario and bulletin branches, HELP and CREDITLIST follow the empty service branch, and ACCOUNT_TRANSFER and SORT close the chain. To answer the simple question of which button goes where, I have to read past code that opens masks, a web page and other things.

The names do not always let me guess the pairing either. FRIEND_LIST goes to a status of the same name, but REWARD goes to SOCIAL_REWARD, ACHIEVEMENT to ACHIEVEMENT_LIST, CREDITLIST to CREDIT_LIST and SORT to SORT_BUTTON. That rules out any conversion by name or by numeric value between the two types, since it would be wrong for at least those four and would tie two lists together that only partly match. An explicit pairing is the honest form.

So I want a private static method, TryGetStatus, that takes a button type and hands back the status it leads to, with a bool telling whether there is one. A switch suits it: each case is one pairing, and the compiler rejects a button type listed twice. In the if chain a duplicated comparison compiles quietly and the later one is simply never reached.

I considered a static dictionary instead. It would hold the same nine pairs, but it adds a collection to build and a further import for no gain, and it loses the duplicate check at compile time. I also considered turning the entire handler into a switch. That would touch the mask, search and friend branches too, which each do something of their own or are still empty and gain little from being rewritten, so it would make the change harder to review without serving the purpose.

For types with no status the method has to assign its out parameter anyway. I use default(TVillage.STATUS_TYPE) there and return false, and the doc comment says that the value means nothing in that case. I prefer this to borrowing a real status as a marker, because a reader could mistake such a marker for a destination.

The handler then asks TryGetStatus right after the click sound and before the comparison with BACK. If it gets true, it calls ChangeStatus with the result and returns. Returning is safe because the chain ends with the SORT branch and the method closes directly after it, so there is no later work that a status button would now skip. The sound call stays ahead of this, so a status button still sounds before its status changes.

REWARD is the one status button with an extra step. Today it copies m_Lable.text into TVillageTopBaner.s_BanerText if the label is set, and only then changes the status. I still want its status in the shared pairing, otherwise the one place to look would be incomplete. So the handler checks for REWARD inside the status path and calls a small method, SetRewardBanerText, before ChangeStatus. The null test on the label moves with the assignment, and so does the comment explaining that the banner copies the static field every frame.

That order deserves care. The existing comment says the text is set beforehand, so that it shows once the banner is active. If the assignment moved after ChangeStatus, the banner could probably come up with the old title for a moment. Keeping the banner step ahead of the status call preserves what the code does now.

Take a button set to CREDITLIST. At present the handler compares it with BACK, ID_SEARCH, the friend types and so on until it reaches its own branch, which calls ChangeStatus with CREDIT_LIST. With the new lines TryGetStatus returns true with CREDIT_LIST, the REWARD test is false, ChangeStatus gets the same CREDIT_LIST, and the handler returns. The outcome is the same, one status call with the same argument.

Now take a REWARD button whose label reads "Invite". Both before and after, s_BanerText becomes "Invite" and then ChangeStatus receives SOCIAL_REWARD. With m_Lable left null, s_BanerText keeps whatever it held, and the status still changes to SOCIAL_REWARD. For BULLETIN, TryGetStatus falls to its default case and returns false, so the handler carries on into the chain and opens the bulletin mask as it does now.

Nothing changes for the rest of the program. The prefab setup code elsewhere assigns e_Button on each component it builds, with types such as HELP, CREDITLIST, ROLE_PICTURE and FRIEND_LIST, and the BUTTON_TYPE members, their order and the public fields all stay as they are. Both new methods are private, so nobody outside gains anything to depend on.

Two comments need attention. The summary above BUTTON_TYPE explains that MAX does nothing because it has no branch in OnClick. Once some types act without a branch there, that reason is incomplete, so it should also say that MAX has no status in TryGetStatus. The header comment should tell a reader where the status pairing lives, since that is the first thing I would want to know when adding a button.

A test should pin the nine pairs by clicking a button of each type and checking the status that reaches TVillage, with special attention to the four whose names differ. It should check that REWARD has already set s_BanerText when the status changes, that a null label leaves the text alone, and that types without a status, such as BULLETIN and MAX, never cause a status change through this path. How easily TVillage can be observed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on a village-screen button into its action, chosen by the button type set on the
  * component. Most types either switch the village status or open a mask UI, and a few show or hide
- * the ID-search panel. An optional click sound plays first. The friend-detail path loads a prefab
- * and finishes in LoadFinish, which places the window under the game UI and fills it from the
- * village's stored friend data.
+ * the ID-search panel. TryGetStatus holds the status that each status-switching type leads to, and
+ * OnClick branches on the other types. An optional click sound plays first. The friend-detail path
+ * loads a prefab and finishes in LoadFinish, which places the window under the game UI and fills it
+ * from the village's stored friend data.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// These are the button kinds that can be set on each instance. MAX only marks the end of the
-    /// list and has no branch in OnClick, so a button set to it does nothing.
+    /// list. It has neither a status in TryGetStatus nor a branch in OnClick, so a button set to it
+    /// does nothing.
     /// </summary>
     public enum BUTTON_TYPE
     {
@@ -69,6 +71,20 @@
         // QR-scan branch returns early.
         if (m_SoundName != null && !string.IsNullOrEmpty(m_SoundName))
             TAudioManager.Instance.PlaySound(m_SoundName, 1);
+
+        // Types that lead to a village status are settled here. The branches below cover only the
+        // types that do something else.
+        TVillage.STATUS_TYPE tStatus;
+        if (TryGetStatus(e_Button, out tStatus))
+        {
+            // The banner text has to be in place before the status changes.
+            if (e_Button == BUTTON_TYPE.REWARD)
+                SetRewardBanerText();
+
+            TVillage.Instance.ChangeStatus(tStatus);
+            return;
+        }
+
         if (e_Button == BUTTON_TYPE.BACK)
         {
             TVillage.Instance.Back();
@@ -82,36 +98,9 @@
 
             TVillage.Instance.AppearIDSearch();
         }
-        else if (e_Button == BUTTON_TYPE.FRIEND_LIST)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.FRIEND_LIST);
-        }
-        else if (e_Button == BUTTON_TYPE.FRIEND_CHECK)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.FRIEND_CHECK);
-        }
-        else if (e_Button == BUTTON_TYPE.REWARD)
-        {
-            //邀請新朋友
-            if (m_Lable != null)
-                TVillageTopBaner.s_BanerText = m_Lable.text; 
-
-            // The banner text is set beforehand through the static field. TVillageTopBaner.Update
-            // copies that field to its label every frame, so the label's text shows once the
-            // banner is active.
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.SOCIAL_REWARD);
-        }
-        else if (e_Button == BUTTON_TYPE.ROLE_PICTURE)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.ROLE_PICTURE);
-        }
         else if (e_Button == BUTTON_TYPE.SCENARIO)
         {
             TScenarioTopBtn.Instance.OpenAndClick();
-        }
-        else if (e_Button == BUTTON_TYPE.ACHIEVEMENT)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.ACHIEVEMENT_LIST);
         }
         else if (e_Button == BUTTON_TYPE.BULLETIN)
         {
@@ -132,14 +121,6 @@
         {
             //服務                    
         }
-        else if (e_Button == BUTTON_TYPE.HELP)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.HELP);
-        }
-        else if (e_Button == BUTTON_TYPE.CREDITLIST)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.CREDIT_LIST);
-        }
         else if (e_Button == BUTTON_TYPE.OFFICEWEB)
         {
             //粉絲團
@@ -199,14 +180,59 @@
         {
             TIDSearch.Instance.ShowIDSerch();
         }
-        else if (e_Button == BUTTON_TYPE.ACCOUNT_TRANSFER)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.ACCOUNT_TRANSFER);
-        }
-        else if (e_Button == BUTTON_TYPE.SORT)
-        {
-            TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.SORT_BUTTON);
-        }
+    }
+
+    /// <summary>
+    /// Gives the village status that a button type leads to. Returns false for a type that does not
+    /// switch the status; oStatus then holds only the default value and means nothing.
+    /// </summary>
+    private static bool TryGetStatus(BUTTON_TYPE iButton, out TVillage.STATUS_TYPE oStatus)
+    {
+        switch (iButton)
+        {
+            case BUTTON_TYPE.FRIEND_LIST:
+                oStatus = TVillage.STATUS_TYPE.FRIEND_LIST;
+                return true;
+            case BUTTON_TYPE.FRIEND_CHECK:
+                oStatus = TVillage.STATUS_TYPE.FRIEND_CHECK;
+                return true;
+            case BUTTON_TYPE.REWARD:
+                oStatus = TVillage.STATUS_TYPE.SOCIAL_REWARD;
+                return true;
+            case BUTTON_TYPE.ROLE_PICTURE:
+                oStatus = TVillage.STATUS_TYPE.ROLE_PICTURE;
+                return true;
+            case BUTTON_TYPE.ACHIEVEMENT:
+                oStatus = TVillage.STATUS_TYPE.ACHIEVEMENT_LIST;
+                return true;
+            case BUTTON_TYPE.HELP:
+                oStatus = TVillage.STATUS_TYPE.HELP;
+                return true;
+            case BUTTON_TYPE.CREDITLIST:
+                oStatus = TVillage.STATUS_TYPE.CREDIT_LIST;
+                return true;
+            case BUTTON_TYPE.ACCOUNT_TRANSFER:
+                oStatus = TVillage.STATUS_TYPE.ACCOUNT_TRANSFER;
+                return true;
+            case BUTTON_TYPE.SORT:
+                oStatus = TVillage.STATUS_TYPE.SORT_BUTTON;
+                return true;
+            default:
+                oStatus = default(TVillage.STATUS_TYPE);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the text of m_Lable the top banner title. Without a label the title stays as it was.
+    /// </summary>
+    private void SetRewardBanerText()
+    {
+        //邀請新朋友
+        // The text goes through the static field. TVillageTopBaner.Update copies that field to its
+        // label every frame, so the label's text shows once the banner is active.
+        if (m_Lable != null)
+            TVillageTopBaner.s_BanerText = m_Lable.text;
     }
 
     protected void LoadFinish(GameObject iObj)
